The property declarations in PropertyInfo and EnumItem hide what they mean. Values that are settled at construction still look reassignable from inside the class, and the fixed starting values of the adjustable ones sit in the constructor, away from the properties they belong to. The declarations should say this themselves, so a maintainer can trust what never changes. Callers must notice no difference.

Both classes use the older form of the auto-property throughout. In EnumItem, Label and Value carry a private setter, and in PropertyInfo so do Name, Type, Label, Category and DefaultValue. Those values come from the constructor and describe what the object is, but a private setter only keeps outsiders away: any method of the class could reassign Name later and the compiler would accept it. The reader has to search the class to learn that the value is meant to be permanent.

The second awkwardness is in the PropertyInfo constructor. Label and Category depend on arguments and their fallbacks, so they belong there. Description, LabelPrefix and CustomType depend on nothing: they always start as an empty LocString and two empty strings. Someone reading the declaration of LabelPrefix cannot tell that it is never null at the start, which matters because the property grid concatenates it with the label text and compares CustomType with "scalingvalue".

I make the constructor-only properties getter-only, so that assignment outside a constructor becomes a compile error, and give the three independent ones initializers on their declarations. Explicit readonly backing fields would give the same guarantee, but would add a field and a getter body for every property, which buries the point. The internal setters on CustomType, LabelPrefix, Description, IsConstant, IsDisabled and EnumItems stay, since other code in the assembly probably fills them in after construction. IsEnum is a single computed condition, so I write it as an expression-bodied property and keep the condition word for word.

For an info built with the name "lastblank", type "string" and an empty default, LabelPrefix and CustomType are empty strings today and Description is a fresh LocString; with initializers each instance gets exactly the same. A null type still becomes an empty string, because that fallback stays in the constructor. IsEnum gives false for null EnumItems, false for an empty array and true for an array of one item, both before and after. I leave EnumItems without an initializer, because an empty array in place of null could be noticed by code that tests for null. The one shift is order: the empty Description is now created before the constructor body runs instead of after Category, which is harmless as long as creating an empty LocString has no side effects, as is probably the case.

Public names, types and getters remain, so callers reading pinfo.Category or item values compile as they do now. Two things still have to be checked: that the project builds with C# 6 or later, which this syntax needs, and that nothing sets these properties by reflection through the private setters, which would no longer exist. A test should pin the three starting values on a new PropertyInfo, that two instances do not share one Description, and the three IsEnum cases above.

@@ -20,8 +20,8 @@
             Value = value;
         }
 
-        public LocString Label { get; private set; }
-        public object Value { get; private set; }
+        public LocString Label { get; }
+        public object Value { get; }
     }
 
     /// <summary>
@@ -38,30 +38,24 @@
             DefaultValue = defaultValue;
             Label = label ?? new LocString(name, name);
             Category = category ?? new LocString();
-            Description = new LocString();
-            LabelPrefix = string.Empty;
-            CustomType = string.Empty;
         }
 
-        public string Name { get; private set; }
-        public string Type { get; private set; }
+        public string Name { get; }
+        public string Type { get; }
         /// <summary>
         /// A finer kind of an ordinary type, e.g. "scalingvalue" for a double.
         /// </summary>
-        public string CustomType { get; internal set; }
-        public LocString Label { get; private set; }
-        public string LabelPrefix { get; internal set; }
-        public LocString Description { get; internal set; }
-        public LocString Category { get; private set; }
-        public object DefaultValue { get; private set; }
+        public string CustomType { get; internal set; } = string.Empty;
+        public LocString Label { get; }
+        public string LabelPrefix { get; internal set; } = string.Empty;
+        public LocString Description { get; internal set; } = new LocString();
+        public LocString Category { get; }
+        public object DefaultValue { get; }
         public bool IsConstant { get; internal set; }
         public bool IsDisabled { get; internal set; }
         public EnumItem[] EnumItems { get; internal set; }
 
-        public bool IsEnum
-        {
-            get { return EnumItems != null && EnumItems.Length > 0; }
-        }
+        public bool IsEnum => EnumItems != null && EnumItems.Length > 0;
 
         /// <summary>
         /// For a "list" property: the bag a new list entry starts from.
